The dividend members of the core service (bonuses, bonus details and financial statements) answer with the same Error result whether a query simply finds nothing or the data access throws. A project that has paid no dividend therefore looks exactly like a database failure, and a write that stores nothing looks like a crash. Make the result message say which of the two happened, in words suited to each call. The Error status, the success results, the data they carry and the log prefixes must stay as they are, and so must the message given after an exception.

The dividend members all follow one shape. Each opens a try block, makes one repository call or query, and returns Success if the outcome is good enough: a positive number for a write, a non-null row for a single lookup, a non-empty list for a query. Anything else drops past the catch block to a single return at the bottom, which builds an Error result from the description of `OperationResultType.Error`.

That shared exit is the cause of the problem. An exception is logged and then reaches the same return as a quiet empty outcome. The comment in `AddBonusDetail` even admits that the caller cannot tell the two cases apart. The log can, since only the exception writes to it, but a page that shows the result to a user has no access to that.

The difference matters most for the queries. A project with no dividend yet is an ordinary state, and so is a year without one or a period whose statement has not been entered. Today `GetBonusByProjectId`, `GetPeriodsByProjectIdAndYear` and `GetFinancialByProjectIdAndPeriodsId` answer all of these with the wording they use when the database is unreachable. The user cannot know whether to wait, retry or move on.

Take `GetPeriodsByProjectIdAndYear(7, "2015")` for a project with no 2015 rows. Under the present lines `temp.Count` is 0, the if is skipped, and the result is Error with the enum description. If the query throws instead, the exception is logged and the result is again Error with the enum description. With the new lines the first case gives Error with "该年度没有分红记录", while the second still logs under the same prefix and gives the enum description.

A write shows the same thing. If `Insert` returns 0 for a batch passed to `AddBonusDetail`, the caller now gets the generic Error text; afterwards it gets Error with "没有保存任何分红明细". If it returns 3, both versions answer Success with the success description and no data, because the test remains strictly greater than zero.

I keep the status at Error in every empty case. The tempting alternative is to return Success with an empty list, but these members deliberately treat empty as Error, and a caller that tests the status before reading the data would suddenly walk into a null row or an empty list. A separate status value would be cleaner still, but I would be relying on an enum member that this code does not use, and callers that test only for Error would stop matching. The message is the one part I can sharpen without moving any branch in a caller.

I also leave the exception case on the enum description rather than giving it new text. It is the message that already means that something failed, and leaving it alone confines the visible difference to outcomes where nothing was found or saved. The exception itself stays in the log and out of the result, as now.

Adding a second return to each of the nine members would work, but it would lengthen nine copies of the same scaffold, and the next member copied from them could easily lose the distinction. I prefer to put the rule in one place for each kind of outcome: one private helper for writes, one for a single row, one for a list. Each member then states only its log prefix, its wording for the empty case and its repository call.

Three helpers rather than one is a deliberate choice. A single helper would need a predicate for what counts as found and a flag for whether to attach data, because writes return no data while lookups return the entity or the list. Those switches would be harder to read than three short methods whose conditions, `> 0`, `!= null` and `Count > 0`, are the ones already in use.

The repository call has to be passed as a delegate and not as a finished value. If the argument were evaluated at the call site, an exception from the insert or the query would escape before the try block was entered, and these members exist to prevent exactly that. With a lambda, reading the repository property, building the query and running `ToList` all happen inside the helper's try. The query conditions still capture the same parameters, so the filters and the descending order by `BonusEndTime` do not change.

There are a few edge cases. An empty ID list given to `GetBonusDetailsByBonusId` matches nothing, so it now reports that no details match instead of a generic failure. A null ID list probably makes the query throw, and that still lands in the catch and keeps the generic message. `GetFinancialByProjectIdAndPeriodsId` still takes the first match without an order, so duplicate statements behave as before.

Compatibility rests on the public signatures, which stay as they are. The site service derives from this class and passes most of these results straight through from its base calls, so it needs no change and hands the more precise message on. What still has to be checked is whether any page compares the message with the Error description instead of testing the status; that would be fragile already, but it would notice the new wording. The helpers are private with names tied to bonuses, because the class is partial and its other parts could probably hold a more general name.

The log text keeps its present form, with the method name followed directly by the exception text and no separator. It is not pretty, but someone may search for those prefixes, and changing them has nothing to do with the message a caller receives. An empty outcome still writes nothing to the log, since it is not a fault. The note at the top of the file should also mention the distinction, because it describes how these results are to be read.

Tests should pin down each helper through a public member with a stubbed repository. For a write, returns of 1, 0 and -1 and a thrown exception should give Success, the specific message twice, and the enum description. For a lookup, a found row must come back as the result data, a null must give the specific message, and an exception must give the generic one without escaping. For a list, one row and no rows cover the boundary, and every failing case should also assert that the status is still Error.

@@ -7,7 +7,9 @@
  * count as success only when the repository returns a positive number, and single-row lookups only
  * when a row is found. The period, bonus, bonus-detail, star-by-project and unpaged order queries
  * treat an empty list as Error, while the paged queries and the full star list return Success with
- * a list that may be empty.
+ * a list that may be empty. The bonus, bonus-detail and financial-statement members go through the
+ * helpers at the end of the class: their Error message names what was not found or not saved, and
+ * the general Error description is kept for exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +42,9 @@
         /// <returns></returns>
         public virtual OperationResult AddBonusDetail(List<BonusDetail> bonusDetail)
         {
-            // Any exception from the batch insert is caught below, so a failed insert reaches the
-            // caller only as an Error result, with the exception written to the log.
-            try
-            {
-                // The whole list goes to the repository in a single Insert call; only a positive
-                // return counts as success, and a zero or negative return falls through to the
-                // same Error result as an exception.
-                var temp = this.BonusDetailProjectRepository.Insert(bonusDetail, true);
-                if (temp > 0)
-                {
-                    // Success carries no data here; the caller receives only the status and its
-                    // description.
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception text is appended directly after the method name, with no
-                // separator.
-                Logger.Debug("AddBonusDetail" + ex.ToString());
-            }
-            // This is the shared failure exit for both a non-positive insert count and a caught
-            // exception, so the caller cannot tell these two cases apart.
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // The whole list goes to the repository in a single Insert call.
+            return SaveBonusData("AddBonusDetail", "没有保存任何分红明细",
+                () => this.BonusDetailProjectRepository.Insert(bonusDetail, true));
         }
 
         /// <summary>
@@ -73,21 +54,8 @@
         /// <returns></returns>
         public virtual OperationResult AddBonus(Bonus bonus)
         {
-            try
-            {
-                // Same pattern as the batch insert above, but for a single Bonus entity; only a
-                // positive return from Insert counts as success.
-                var temp = this.BonusRepository.Insert(bonus, true);
-                if (temp > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("AddBonus" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            return SaveBonusData("AddBonus", "没有保存分红记录",
+                () => this.BonusRepository.Insert(bonus, true));
         }
 
         /// <summary>
@@ -97,21 +65,9 @@
         /// <returns></returns>
         public virtual OperationResult UpdateBonus(Bonus bonus)
         {
-            try
-            {
-                // The caller's Bonus is passed straight to Update; a zero or negative return is
-                // reported as Error, just as a thrown exception is.
-                var temp = this.BonusRepository.Update(bonus, true);
-                if (temp > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("UpdateBonus" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // The caller's Bonus is passed straight to Update.
+            return SaveBonusData("UpdateBonus", "没有更新分红记录",
+                () => this.BonusRepository.Update(bonus, true));
         }
 
         /// <summary>
@@ -120,23 +76,9 @@
         /// <returns></returns>
         public virtual OperationResult GetBonusById(int bonusId)
         {
-            try
-            {
-                // Looks the bonus up by primary key; a null result and an exception both end in
-                // Error, so a missing ID is reported as a failure rather than as an empty success.
-                var temp = this.BonusRepository.GetByKey(bonusId);
-                if (temp != null)
-                {
-                    // The found entity travels back as the result's data, so callers read it from
-                    // the result rather than from a return value.
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetBonusById" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // Looks the bonus up by primary key; a missing ID is an Error with its own message.
+            return FindBonusRow("GetBonusById", "未找到该分红",
+                () => this.BonusRepository.GetByKey(bonusId));
         }
 
         /// <summary>
@@ -146,24 +88,11 @@
         /// <returns></returns>
         public virtual OperationResult GetPeriodsByProjectIdAndYear(int pId, string year)
         {
-            try
-            {
-                // Matches project and BonusYear by exact string equality, then sorts by
-                // BonusEndTime descending so the period that ends latest comes first; for example,
-                // periods ending in March and June of the same year return June first.
-                var temp = this.Bonus.Where(m => m.ProjectId == pId && m.BonusYear == year).OrderByDescending(m=>m.BonusEndTime).ToList();
-                // An empty list is reported as Error, not as an empty Success, so callers must
-                // check the result type before reading the data.
-                if (temp.Count > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetPeriodsByProjectIdAndYear" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // Matches project and BonusYear by exact string equality, then sorts by BonusEndTime
+            // descending so the period that ends latest comes first; for example, periods ending
+            // in March and June of the same year return June first.
+            return FindBonusRows("GetPeriodsByProjectIdAndYear", "该年度没有分红记录",
+                () => this.Bonus.Where(m => m.ProjectId == pId && m.BonusYear == year).OrderByDescending(m => m.BonusEndTime).ToList());
         }
 
         /// <summary>
@@ -173,21 +102,9 @@
         /// <returns></returns>
         public virtual OperationResult AddFinancialStatement(FinancialStatement financialStatement)
         {
-            try
-            {
-                // One statement is inserted per call; a non-positive repository return or an
-                // exception both produce the Error result below.
-                var temp = this.FinancialStatementRepository.Insert(financialStatement, true);
-                if (temp > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("AddFinancialStatement" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // One statement is inserted per call.
+            return SaveBonusData("AddFinancialStatement", "没有保存财务报表",
+                () => this.FinancialStatementRepository.Insert(financialStatement, true));
         }
 
         /// <summary>
@@ -198,21 +115,10 @@
         /// <returns></returns>
         public virtual OperationResult GetFinancialByProjectIdAndPeriodsId(int projectId, int periodsId)
         {
-            try
-            {
-                // No ordering is applied before FirstOrDefault, so if several statements share the
-                // same project and period, this method does not determine which one comes back.
-                var temp = FinancialStatements.FirstOrDefault(m => m.ProjectId == projectId && m.PeriodsId == periodsId);
-                if (temp != null)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetFinancialByProjectIdAndPeriodsId" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // No ordering is applied before FirstOrDefault, so if several statements share the
+            // same project and period, this method does not determine which one comes back.
+            return FindBonusRow("GetFinancialByProjectIdAndPeriodsId", "未找到该期财务报表",
+                () => FinancialStatements.FirstOrDefault(m => m.ProjectId == projectId && m.PeriodsId == periodsId));
         }
 
         /// <summary>
@@ -222,21 +128,9 @@
         /// <returns></returns>
         public virtual OperationResult GetBonusByProjectId(int pId)
         {
-            try
-            {
-                // Returns every bonus row for the project, across all years and unordered; a
-                // project with no bonuses gets Error.
-                var temp = this.Bonus.Where(m => m.ProjectId == pId).ToList();
-                if (temp.Count > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetBonusByProjectId" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // Returns every bonus row for the project, across all years and unordered.
+            return FindBonusRows("GetBonusByProjectId", "该项目没有分红记录",
+                () => this.Bonus.Where(m => m.ProjectId == pId).ToList());
         }
 
         /// <summary>
@@ -246,23 +140,11 @@
         /// <returns></returns>
         public virtual OperationResult GetBonusDetailsByBonusId(List<int?> bonusIds)
         {
-            try
-            {
-                // Keeps each detail whose BonusNum appears in the given IDs. For example, IDs {3,
-                // 5} return the details with BonusNum 3 or 5. Each row appears at most once even
-                // if an ID is repeated, and an empty ID list matches nothing and therefore ends in
-                // Error.
-                var temp = this.BonusDetail.Where(m => bonusIds.Contains(m.BonusNum)).ToList();
-                if (temp.Count > 0)
-                {
-                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("GetBonusDetailsByBonusId" + ex.ToString());
-            }
-            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+            // Keeps each detail whose BonusNum appears in the given IDs. For example, IDs {3, 5}
+            // return the details with BonusNum 3 or 5. Each row appears at most once even if an ID
+            // is repeated, and an empty ID list matches nothing.
+            return FindBonusRows("GetBonusDetailsByBonusId", "没有符合条件的分红明细",
+                () => this.BonusDetail.Where(m => bonusIds.Contains(m.BonusNum)).ToList());
         }
 
         /// <summary>
@@ -536,5 +418,70 @@
             return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
         }
 
+        /// <summary>
+        /// 执行分红相关的写入；没有写入任何记录时返回 emptyMessage，异常时返回通用错误描述
+        /// </summary>
+        private OperationResult SaveBonusData(string method, string emptyMessage, Func<int> save)
+        {
+            // The delegate runs inside the try block, so repository exceptions never reach callers.
+            try
+            {
+                if (save() > 0)
+                {
+                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
+                }
+                return new OperationResult(OperationResultType.Error, emptyMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(method + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+        }
+
+        /// <summary>
+        /// 查询单条分红相关记录；未找到时返回 emptyMessage，异常时返回通用错误描述
+        /// </summary>
+        private OperationResult FindBonusRow<T>(string method, string emptyMessage, Func<T> find) where T : class
+        {
+            try
+            {
+                T temp = find();
+                if (temp != null)
+                {
+                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
+                }
+                return new OperationResult(OperationResultType.Error, emptyMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(method + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+        }
+
+        /// <summary>
+        /// 查询分红相关列表；列表为空时返回 emptyMessage，异常时返回通用错误描述
+        /// </summary>
+        private OperationResult FindBonusRows<T>(string method, string emptyMessage, Func<List<T>> find)
+        {
+            try
+            {
+                // An empty list stays an Error, so callers must check the result type before
+                // reading the data.
+                List<T> temp = find();
+                if (temp.Count > 0)
+                {
+                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), temp);
+                }
+                return new OperationResult(OperationResultType.Error, emptyMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(method + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+        }
+
     }
 }
